The function lite editor has four slots for connection points, but a template can hold more. Points that do not fit a slot are dropped on load: they are missing from the function definition that the code is checked against, and the next save deletes them without a word. Opening and saving a template must not destroy part of its interface. Points without a slot should survive a save unchanged, after the slot points and in their stored order, and should count in the definition. When the parser reports no error, the error text should name any slot name that clashes with such a point.

The editor maps a template onto four fixed places: two input parameters, one output parameter and one external IO. On load, InitializeAsync filters the inputs, takes the elements at positions 0 and 1, and takes the first output and the first external IO point. Nothing remembers the rest. A third input, a second output or a second external IO simply has no home in the view model once loading is done.

That would be harmless if the list were only for display, but GetConnectionPoints builds a fresh list from the slots and nothing else, and saving stores that list. The file's own header admits it: further points are dropped. So somebody who opens a richer template to fix a typo in its code and saves it loses part of the interface. There is no warning, and whatever is wired to the lost point is probably broken afterwards.

The same list also feeds the check in CompileCode, through GetFunctionDefinition. The code is therefore parsed against an interface that lacks the further points, even though the code may well use them. The view also puts the text of GetFunctionDefinition into its definition editor, so the user reads an incomplete declaration there too.

A concrete case helps. Say the stored points are Start, Stop and Reset as inputs, Done as output and Lamp as external IO, in that order. Today Start and Stop fill the input slots, Done and Lamp fill the other two, and GetConnectionPoints returns Start, Stop, Done, Lamp. Reset is gone from the definition at once and from the template after the next save. With the new code the result is Start, Stop, Done, Lamp, Reset.

To get there, the load has to split the points rather than just pick from them. I copy the connection points into a list and let each slot take its first match out of it with a small helper, TakeFirst. The second input slot asks the same question as the first, and because the first input has already left the list, it gets the second one. That is the same choice ElementAtOrDefault makes today, and a missing match still yields null, which Map turns into an unused slot. What is left at the end is exactly the set of points without a slot.

The alternative is to keep the present picks and work out the remainder by comparing points. I don't like that, because it depends on how two points compare: if equality goes by value, two alike points could be mistaken for one another and one of them lost. Taking items out of a list by index has no such question.

The leftover points live in a field of the view model, _furtherPoints, and not in FunctionLiteEditorViewData. That record is the undo snapshot of what the editor edits, and these points are not edited here. Undo and redo pass through GetData and SetData, so with a separate field no undo step can lose or bring back a point that the user never touched. It also leaves the record's constructor as it is. The field is assigned before SetData on load, because SetData notifies the bindings and anything that reads the definition in response should see the complete interface.

In GetConnectionPoints the leftover points go to the end, after external IO. I considered putting every point back at its stored position. However, the present order is already fixed by slot and not by storage, and a newly ticked slot has no stored position at all, so this would need a second ordering rule. Appending keeps the order among the inputs and among the outputs, since the slots always take the first ones of each. Reset does move behind Done and Lamp in the example, but it is still the third input. A second load and save then gives the same list again.

For a template that fits the four slots, the leftover list is empty, and the connection points come out exactly as they do today. The same holds before InitializeAsync has run, as the field starts out empty. Unticking a slot still removes that point, which is a deliberate act by the user. If Stop is unticked and saved, the stored list becomes Start, Done, Lamp, Reset, and on the next load Reset moves up into the second input slot, where it can be edited.

The leftover points are handed on as the same objects that were loaded, not rebuilt from name and data type. This matters because a point carries more than those two: the direction, for one, is stored as a property on it. Rebuilding them would mean knowing every property that a point may have. AddParameter only sets properties on points that it has just created, so the loaded ones stay untouched here.

Keeping points that the editor does not show creates one new trap. If the user renames Stop to reset while Reset is kept in the background, the interface declares the name twice, and nothing in the slots explains why. Today this cannot surface, because Reset has vanished by then. So CompileCode now looks for used slots whose name matches a leftover point and names them in ErrorMessage. In this example the text ends in 'reset'. I compare without regard to case, as the code is probably structured text, where Reset and reset are one name.

The parser keeps priority. If it has a message, that message is shown as it is now; only a null or empty one lets the clash text through, and with no clash the result is still empty text. The check is limited to leftover points on purpose. Two slots with the same name are in plain sight of the user, and reporting them would change results for templates that have nothing to do with this problem. The clash does not stop a save by itself; whether the view reacts to a non-empty ErrorMessage in some other way still has to be checked.

Two comments would become untrue and have to follow: the file header, which says that further points are dropped, and the class summary, which says that the interface is built from the slots. The note on ordering in GetConnectionPoints also needs the new tail and an example that includes it.

Tests should pin down the five-point template above: load and save without touching anything, then expect Start, Stop, Done, Lamp, Reset, with Reset being the very object that was loaded. A second test should load a four-point template in a mixed stored order and expect the slot order as today. A third should check that undoing to a snapshot taken after load leaves Reset in the definition. The last should rename Stop to reset with code that the parser accepts, and expect either the parser's own message or the clash text, but never an empty one.

@@ -1,9 +1,10 @@
 /*
  * Reads a function template and maps its connection points into four fixed slots, exposed with the
  * name and the code for binding. The first two input parameters fill the input slots, and the
- * first output parameter and the first external IO point fill the other two. Saving rebuilds the
- * connection points from the used slots only, so further points are dropped. Undo and redo go
- * through GetData and SetData, which copy the slot records.
+ * first output parameter and the first external IO point fill the other two. Points beyond these
+ * have no slot. They are kept as loaded, count in the function definition and are saved after the
+ * points from the used slots. Undo and redo go through GetData and SetData, which copy the slot
+ * records and leave the points without a slot alone.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -41,7 +42,7 @@
 
 /// <summary>
 /// Edits a function template of the lite kind: its name, its argument slots and its code, which is
-/// checked against the interface built from the slots.
+/// checked against the interface built from the slots and from the stored points without a slot.
 /// </summary>
 internal class FunctionLiteEditorViewModel : ViewModelInitDataBase<(FunctionTemplateCollectionId CollectionId, FunctionTemplateId Id)>
 {
@@ -51,6 +52,11 @@
     /// before InitializeAsync runs.
     /// </summary>
     private FunctionLiteEditorViewData _data = new(string.Empty, new(), new(), new(), new(), string.Empty);
+    /// <summary>
+    /// The loaded connection points that found no slot, in their stored order. They cannot be edited
+    /// here, so they are not part of the undo data.
+    /// </summary>
+    private IReadOnlyList<FunctionConnectionPointDefinitionDto> _furtherPoints = Array.Empty<FunctionConnectionPointDefinitionDto>();
     private string _errorMessage = string.Empty;
 
     public FunctionLiteEditorViewModel(IFunctionTemplateService functionTemplateService)
@@ -90,15 +96,22 @@
     public override async Task InitializeAsync()
     {
         var template = await _functionTemplateService.Get(InitData.CollectionId, InitData.Id);
-        // Filtered once so that inputs can be picked by position. With only one input,
-        // ElementAtOrDefault(1) returns null and the second slot maps to unused.
-        var inputs = template.ConnectionPoints.Where(x => IsParameter(x, ParameterType.Input)).ToList();
+        // Each slot takes its point out of the list, so the second input slot finds the second input.
+        // With only one input, TakeFirst returns null there and the slot maps to unused.
+        var remaining = template.ConnectionPoints.ToList();
+        var argumentIn1 = TakeFirst(remaining, x => IsParameter(x, ParameterType.Input));
+        var argumentIn2 = TakeFirst(remaining, x => IsParameter(x, ParameterType.Input));
+        var argumentOut1 = TakeFirst(remaining, x => IsParameter(x, ParameterType.Output));
+        var externalIO = TakeFirst(remaining, x => x.Type.Equals(WellKnownFunctionConnectionPointTypeId.ExternalIo));
+        // Assigned before SetData, because SetData notifies the bindings and the function definition
+        // must be complete by then.
+        _furtherPoints = remaining;
         SetData(new FunctionLiteEditorViewData(
             template.Name,
-            Map(inputs.ElementAtOrDefault(0)),
-            Map(inputs.ElementAtOrDefault(1)),
-            Map(template.ConnectionPoints.FirstOrDefault(x => IsParameter(x, ParameterType.Output))),
-            Map(template.ConnectionPoints.FirstOrDefault(x => x.Type.Equals(WellKnownFunctionConnectionPointTypeId.ExternalIo))),
+            Map(argumentIn1),
+            Map(argumentIn2),
+            Map(argumentOut1),
+            Map(externalIO),
             template.SourceCode));
     }
 
@@ -123,8 +136,9 @@
         _data = _data with { CodeBody = code };
         var checker = new FunctionSyntaxEditorViewModel();
         checker.Parse(GetFunctionDefinition(), code);
-        // A null error message from the parser is shown as empty text.
-        ErrorMessage = checker.ErrorMessage ?? string.Empty;
+        // A message from the parser goes first. Without one, a name clash with a point that has no
+        // slot is shown, and without a clash the text is empty.
+        ErrorMessage = string.IsNullOrEmpty(checker.ErrorMessage) ? DescribeNameClashes() : checker.ErrorMessage;
     }
 
     internal async Task Save()
@@ -142,8 +156,9 @@
 
     private List<FunctionConnectionPointDefinitionDto> GetConnectionPoints()
     {
-        // The order is fixed: input 1, input 2, output, then external IO. For example, with only
-        // input 2 and the output used, the list holds two points, with input 2 first.
+        // The order is fixed: input 1, input 2, output, external IO, then the points without a slot
+        // in their stored order. For example, with only input 2 and the output used and one point
+        // without a slot, the list holds three points, with input 2 first.
         var points = new List<FunctionConnectionPointDefinitionDto>();
         AddParameter(points, ArgumentIn1, ParameterType.Input);
         AddParameter(points, ArgumentIn2, ParameterType.Input);
@@ -153,7 +168,40 @@
             points.Add(new FunctionConnectionPointDefinitionDto(ExternalIO.Name) { Type = WellKnownFunctionConnectionPointTypeId.ExternalIo, DataType = ExternalIO.DataType });
         }
 
+        // Passed on as loaded, so that all their stored properties survive.
+        points.AddRange(_furtherPoints);
         return points;
+    }
+
+    /// <summary>
+    /// Names the used slots whose name is already taken by a point without a slot. The user cannot
+    /// see such a point in the slots, so the clash needs an explanation. Empty if there is none.
+    /// </summary>
+    private string DescribeNameClashes()
+    {
+        // Names that differ only in case count as the same name.
+        var furtherNames = _furtherPoints.Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var clashes = new[] { ArgumentIn1, ArgumentIn2, ArgumentOut1, ExternalIO }
+            .Where(x => x.IsUsed && furtherNames.Contains(x.Name))
+            .Select(x => $"'{x.Name}'")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return clashes.Count == 0
+            ? string.Empty
+            : $"Name already used by a connection point without a slot in this editor: {string.Join(", ", clashes)}";
+    }
+
+    /// <summary>
+    /// Removes the first matching point from the list and returns it, or returns null and leaves the
+    /// list as it is.
+    /// </summary>
+    private static FunctionConnectionPointDefinitionDto? TakeFirst(List<FunctionConnectionPointDefinitionDto> points, Predicate<FunctionConnectionPointDefinitionDto> match)
+    {
+        var index = points.FindIndex(match);
+        if (index < 0) return null;
+        var point = points[index];
+        points.RemoveAt(index);
+        return point;
     }
 
     private static void AddParameter(List<FunctionConnectionPointDefinitionDto> points, FunctionLiteEditorArgument argument, ParameterType parameterType)
